The statistics search repeats the same three-part member filter by hand in the main query, the activity query and all three education statements. The education statements also spell out the same course-year range and non-blank CVNAME check each time, and the per-person course count is written twice in full. If one copy changes and another does not, the grid silently mixes figures for different sets of members. Each of these rules should be stated once and shared by every statement that relies on it. Search results, ordering and error behaviour must stay exactly as they are.

The search assembles several SQL statements, and each one that filters members has to agree on who counts as a member. Today that agreement is kept by repetition. The text of txtWherer_STATE, txtWhere_CVNAME and txtWhere_CVNAME1 is joined with AND five separate times: once for the main query, once for the activity query, and once in each of the three education statements. Nothing ties those copies together except that they currently read alike.

The education part goes further. All three statements read FROM E, keep LEFT(EDSDAY,4) between '1999' and '2099', restrict ID to a subselect on P, and demand a CVNAME that is not blank after trimming. On top of that, the count grouped by year and ID appears twice in full: once inside the derived table that feeds MAX(CNT), and once as the last statement of the batch.

That second repetition is the more fragile one. The comment above the batch says it returns the course rows, the largest per-person count for each year, and each person's count per year. Those three only make sense together if they cover the same rows. If someone widened the year range in the first statement and missed the second, there would be course rows for a year with no maximum, and the columns sized from that maximum would probably be missing when the rows are written into the grid.

I want one private method that returns the combined member condition, used by the main query, the activity query and the education batch. I prefer a method to a local variable because the main query and the education batch sit far apart in a long routine, and a named method gives the rule about complete conditions a natural home. The existing comment on that rule moves there, since it describes the filter boxes and not the main query in particular.

For education I keep two local strings next to the batch. strEducFrom holds everything from FROM E through the CVNAME check, and strEducCount wraps it in the grouped count. They stay local because no other query here needs the year range or the non-blank CVNAME rule. Folding the CVNAME check into the shared condition would be wrong: the main and activity queries do not apply it, so members with a blank CVNAME would vanish from them.

A concrete case helps. Suppose the three boxes hold STATE = 1, CVNAME = 'A' and 1 = 1. The main query now receives STATE = 1 AND, a line break, then CVNAME = 'A' AND 1 = 1. With the shared method it receives STATE = 1 AND CVNAME = 'A' AND 1 = 1 on one line. The activity query splits the same condition over three lines today and gets that same single line followed by its closing bracket. Only whitespace between tokens differs, so the server reads the same predicate.

For the education batch with those inputs, the first statement today spreads its source over six appended lines, ending in 1 = 1 AND RTRIM(LTRIM(ISNULL(CVNAME,''))) != '') . Afterwards it is the unchanged select list followed by one line carrying the same range, subselect and check. A person with two courses dated 2015 and one dated 2016 still yields three course rows, and counts of 2 and 1 in the last result set. For someone whose only course is dated 1998, the range excludes the row from all three, as it does now.

Operator precedence needs care. It is tempting to put parentheses around each box while bringing them together, but a box containing a bare OR is parsed today according to its neighbours, and brackets would change which members match. I add none. An empty box also leaves a dangling AND in the text today and continues to do so, so that failure surfaces in the same way. Both belong to what the filters currently mean, and this work is only about stating them once.

The order of the statements matters as well, because the comment ties the results to Tables[0], [1] and [2] by position. The course rows still come first, then the yearly maximum with its ORDER BY YEAR DESC, then the per-person counts. The batch still passes through String.Format with the year, and the new fragments contain no braces of their own, so formatting treats them as before. A brace typed into a filter box reaches Format exactly as it does today.

The useful thing to pin down in a test is the generated text: with fixed values in the three boxes, each statement should equal its present form once runs of whitespace are collapsed. A second check should confirm that the non-blank CVNAME rule shows up in all three education statements and in neither the main nor the activity filter. Against a small database, comparing the three education tables for a member with courses in two years would cover the positional contract too.

@@ -72,6 +72,19 @@
             } catch (Exception ex) {
                 this.DisplayError(this.Name, ex.Message, ex);
             }
+        }
+        #endregion
+        #region [GetMemberCondition]
+        /// <summary>
+        /// Joins the three member filter boxes into the one condition on P that the main, activity
+        /// and education queries share, so they all select the same members.
+        /// </summary>
+        private string GetMemberCondition() {
+            // Each filter box must hold a complete SQL condition, because the text is pasted
+            // in raw and joined with AND to its neighbours.
+            return txtWherer_STATE.Text + " AND "
+                + txtWhere_CVNAME.Text + " AND "
+                + txtWhere_CVNAME1.Text;
         }
         #endregion
         #region [FillsgmcchReport]
@@ -169,10 +182,7 @@
                 sbFStatistics.AppendLine("		 GROUP BY ID ");
                 sbFStatistics.AppendLine("	) D ON P.ID = D.ID");
                 sbFStatistics.AppendLine("	WHERE");
-                // Each filter box must hold a complete SQL condition, because the text is pasted
-                // in raw and joined with AND to its neighbours.
-                sbFStatistics.AppendLine(txtWherer_STATE.Text + " AND ");
-                sbFStatistics.AppendLine(txtWhere_CVNAME.Text + " AND " + txtWhere_CVNAME1.Text);
+                sbFStatistics.AppendLine(GetMemberCondition());
                 sbFStatistics.AppendLine(") A ");
                 sbFStatistics.AppendLine("LEFT JOIN  (");
                 sbFStatistics.AppendLine("	SELECT A.[YEAR], C.ID, C.NAME");
@@ -313,9 +323,7 @@
                 // members of the main result.
                 sbActivityQuery.AppendLine("WHERE YEAR IN ({0})");                
                 sbActivityQuery.AppendLine("AND ID IN (SELECT ID FROM P	WHERE ");
-                sbActivityQuery.AppendLine(txtWherer_STATE.Text + " AND ");
-                sbActivityQuery.AppendLine(txtWhere_CVNAME.Text + " AND ");
-                sbActivityQuery.AppendLine(txtWhere_CVNAME1.Text + ")");
+                sbActivityQuery.AppendLine(GetMemberCondition() + ")");
                 sbActivityQuery.AppendLine(") A ");
                 sbActivityQuery.AppendLine("JOIN (");
                 sbActivityQuery.AppendLine("SELECT SECTION1, SECTION2,SECTION3,SECTION4,YEAR , DEPTH ");
@@ -362,35 +370,24 @@
                 // count for each year, and each person's count per year. All three keep years 1999
                 // to 2099 as text and require a non-blank CVNAME.
                 var sbEducQuery = new StringBuilder();
+                // strEducFrom is the source and filter of all three statements; strEducCount is the
+                // per-person, per-year count, used both under MAX and as the last result set.
+                string strEducFrom = "FROM E WHERE LEFT(EDSDAY,4) BETWEEN '1999' AND '2099'"
+                    + " AND ID IN (SELECT ID FROM P WHERE " + GetMemberCondition()
+                    + " AND RTRIM(LTRIM(ISNULL(CVNAME,''))) != '')";
+                string strEducCount = "SELECT LEFT(EDSDAY,4) YEAR, ID, COUNT(*) CNT "
+                    + strEducFrom + " GROUP BY LEFT(EDSDAY,4),ID ";
+
                 sbEducQuery.AppendLine("SELECT EDNAME , ID,  LEFT(EDSDAY,4) YEAR ");
-                sbEducQuery.AppendLine("	FROM E ");
-                sbEducQuery.AppendLine("	WHERE LEFT(EDSDAY,4)  BETWEEN '1999' AND '2099'");
-                sbEducQuery.AppendLine("	AND ID IN (SELECT ID FROM P	WHERE ");
-                sbEducQuery.AppendLine(txtWherer_STATE.Text + " AND ");
-                sbEducQuery.AppendLine(txtWhere_CVNAME.Text + " AND ");
-                sbEducQuery.AppendLine(txtWhere_CVNAME1.Text + " AND  RTRIM(LTRIM(ISNULL(CVNAME,''))) != '')");
+                sbEducQuery.AppendLine(strEducFrom);
 
                 sbEducQuery.AppendLine("SELECT YEAR,MAX(CNT) CNT ");
                 sbEducQuery.AppendLine("FROM (");
-                sbEducQuery.AppendLine(" SELECT  LEFT(EDSDAY,4) YEAR, ID, COUNT(*) CNT ");
-                sbEducQuery.AppendLine("	FROM E ");
-                sbEducQuery.AppendLine("	WHERE LEFT(EDSDAY,4)  BETWEEN '1999' AND '2099'");
-                sbEducQuery.AppendLine("	AND ID IN (SELECT ID FROM P	WHERE ");                
-                sbEducQuery.AppendLine(txtWherer_STATE.Text + " AND ");
-                sbEducQuery.AppendLine(txtWhere_CVNAME.Text + " AND ");
-                sbEducQuery.AppendLine(txtWhere_CVNAME1.Text + " AND  RTRIM(LTRIM(ISNULL(CVNAME,''))) != '')");
-                sbEducQuery.AppendLine("GROUP BY LEFT(EDSDAY,4),ID ");
+                sbEducQuery.AppendLine(strEducCount);
                 sbEducQuery.AppendLine(") B ");
                 sbEducQuery.AppendLine("GROUP BY YEAR ");
                 sbEducQuery.AppendLine("ORDER BY YEAR DESC");
-                sbEducQuery.AppendLine(" SELECT  LEFT(EDSDAY,4) YEAR, ID, COUNT(*) CNT ");
-                sbEducQuery.AppendLine("	FROM E ");
-                sbEducQuery.AppendLine("	WHERE LEFT(EDSDAY,4)  BETWEEN '1999' AND '2099'");
-                sbEducQuery.AppendLine("	AND ID IN (SELECT ID FROM P	WHERE ");
-                sbEducQuery.AppendLine(txtWherer_STATE.Text + " AND ");
-                sbEducQuery.AppendLine(txtWhere_CVNAME.Text + " AND ");
-                sbEducQuery.AppendLine(txtWhere_CVNAME1.Text + " AND  RTRIM(LTRIM(ISNULL(CVNAME,''))) != '')");
-                sbEducQuery.AppendLine("GROUP BY LEFT(EDSDAY,4),ID ");
+                sbEducQuery.AppendLine(strEducCount);
 
 
                 string strEduc = String.Format(sbEducQuery.ToString(), this.comboYear.Text);
